On the place details page the website can be tapped to open it, but the phone number is only plain text. Users looking up an embassy, ministry, restaurant or hotel often want to call it right away. Today they have to copy or retype the number. Tapping the number should open the phone's dialer with it filled in.

A place with no number must look exactly as it does now. A device that cannot make calls, such as a tablet or simulator, must not crash when the number is tapped. The rest of the page stays as it is.

The constructor builds a vertical stack from a Places Details "result" object. The name, address and phone number each go into a plain Label. The website is the only interactive row: it gets an AwesomeHyperLinkLabel with a TapGestureRecognizer that calls Launcher.TryOpenAsync. The phone row is a Label whose Text is the result of casting result["formatted_phone_number"] to a string. When the number is absent that string is null, and the label is still added, so it shows as an empty row. Nothing reacts to a tap, which is odd next to the clickable website one row further down.

Xamarin.Essentials is already imported and is what the website tap uses, so PhoneDialer is the natural tool. It opens the system dialer with the number filled in and lets the user confirm the call. That is better than placing the call directly, and better than building a "tel:" URI for the Launcher by hand. I considered reusing the website pattern exactly, with TryOpenAsync on a tel link. PhoneDialer is more direct, though, and it signals the "no dialer" case clearly through FeatureNotSupportedException.

For the number to dial, Places Details results can carry international_phone_number next to formatted_phone_number. The international form includes the country prefix. That matters here because the app probably serves travellers calling embassies and hotels abroad. I dial the international number when it is present and fall back to the formatted one. The label keeps showing formatted_phone_number, so the visible text does not change. Whether the request asks for the international field has to be checked. The fallback keeps things working either way.

Edge cases come first. When neither field is present, the label is still added with null text, exactly as today, and no gesture recognizer is attached. A missing number therefore looks and behaves the same as now. I keep the row even when it is empty rather than hiding it. Hiding it would change the layout for existing places, and the task does not ask for that. PhoneDialer.Open throws FeatureNotSupportedException on devices without a dialer. It throws ArgumentNullException or ArgumentException for an unusable number. An exception inside a Tapped handler would take the app down. A small private static Dial helper therefore wraps the call and swallows those two cases, leaving the number readable on screen. ArgumentException lives in System, which the file does not import yet, so that using has to be added. FeatureNotSupportedException comes from Xamarin.Essentials, which is already imported.

The handler is synchronous because PhoneDialer.Open is synchronous. That differs from the async lambda used for the website, but it is simpler and correct. Since the helper is private and static, the public surface stays the same. CarousselPage(JObject) and CarousselPageClone(JObject) keep their signatures. Every existing call site, which passes text search results, food results, hotel details or ministry items, compiles and behaves as before apart from the new tap.

Take an example with formatted_phone_number "01 42 96 10 00" and international_phone_number "+33 1 42 96 10 00". Today the label reads "01 42 96 10 00" and a tap does nothing. Afterwards the label reads the same, and a tap opens the dialer with "+33 1 42 96 10 00". With only formatted_phone_number "020 7499 9000" present, the label is unchanged and the dialer gets "020 7499 9000". With neither field present, the label is empty and has no recognizer in both versions.

The class summary lists the page contents and should now say that the phone number can be tapped to call. The other comments stay true: the photo handling, the rating star and the website condition are untouched.

A test should build the page from a JObject with each phone variant. It should then check that the phone label has exactly one TapGestureRecognizer when a number exists and none when it does not. It should also check that the label text is always the formatted number. Dial itself is hard to unit test against the real dialer. At minimum a manual check on a tablet or simulator should confirm that a tap there does nothing instead of crashing.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// A place's details (Google Places details answer): photos, name, address, phone, web site, rating.
+    /// Tapping the phone number opens the dialer; tapping the web site opens it.
     /// </summary>
     public class CarousselPage : ContentPage
     {
@@ -33,7 +35,19 @@
 
             stack.Children.Add(new Label { Text = (string)result["name"], FontSize = 20, FontFamily = "avenir-roman", FontAttributes = FontAttributes.Bold, TextColor = Color.FromHex("146C53") });
             stack.Children.Add(new Label { Text = (string)result["formatted_address"], FontSize = 14, FontFamily = "avenir-roman", TextColor = Color.Black.MultiplyAlpha(0.8) });
-            stack.Children.Add(new Label { Text = (string)result["formatted_phone_number"], FontSize = 14, FontFamily = "avenir-roman", TextColor = Color.Black.MultiplyAlpha(0.8) });
+            var phoneLabel = new Label { Text = (string)result["formatted_phone_number"], FontSize = 14, FontFamily = "avenir-roman", TextColor = Color.Black.MultiplyAlpha(0.8) };
+            // The international form carries the country prefix, so it is dialed when present;
+            // the label keeps showing the formatted number. Without any number no tap is attached.
+            var dialNumber = (string)result["international_phone_number"];
+            if (string.IsNullOrEmpty(dialNumber))
+                dialNumber = phoneLabel.Text;
+            if (!string.IsNullOrEmpty(dialNumber))
+            {
+                var phoneTap = new TapGestureRecognizer();
+                phoneTap.Tapped += (sender, e) => Dial(dialNumber);
+                phoneLabel.GestureRecognizers.Add(phoneTap);
+            }
+            stack.Children.Add(phoneLabel);
             // A missing rating leaves just the star, since a null string concatenates as empty.
             stack.Children.Add(new Label { Text = "★ " + (string)result["rating"], FontSize = 14, FontFamily = "avenir-roman", TextColor = Color.FromHex("fdce00"), FontAttributes = FontAttributes.Bold });
 
@@ -55,6 +69,27 @@
 
             Content = new ScrollView { Content = stack };
         }
+
+        /// <summary>
+        /// Opens the dialer with the given number. Devices without a dialer throw
+        /// FeatureNotSupportedException and an unusable number throws ArgumentException;
+        /// both are ignored so a tap never brings the page down.
+        /// </summary>
+        private static void Dial(string number)
+        {
+            try
+            {
+                PhoneDialer.Open(number);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // No dialer on this device: the number stays readable on screen.
+            }
+            catch (ArgumentException)
+            {
+                // Covers ArgumentNullException too: the number cannot be dialed.
+            }
+        }
     }
 
     /// <summary>
